Clearing paint is all or nothing today: wiping one surface also wipes every other InkCanvas in the scene and discards their queued strokes and statistics. Callers need a way to reset one canvas, including its pending jobs, while the rest stay untouched.

Clear finds every InkCanvas in the scene, calls ReleasePaint on each, and then calls ClearPaintData, which takes no canvas argument and, as its name and its use here suggest, drops the controller's data for all of them. A caller who wants one surface clean again has no entry point for that. Calling ReleasePaint directly on the canvas is not enough either: jobs already queued for it here would probably still be drawn afterwards and put marks back on a surface that was just wiped.

I add a public ClearCanvas that takes the canvas to reset. It removes that canvas from mActiviedInkCanvasMap, PaintStatistic and mPaintQueueMap, and then calls ReleasePaint on it. I prefer this to giving Clear a parameter, because Clear has a settled whole-scene meaning and existing code calls it with no arguments; it stays exactly as it is. All three collections have to be handled together: Update draws every canvas in the set each frame, so removing a queue while leaving its canvas in the set would most likely make the queue lookup fail. Removing only the queued jobs would keep the registration, but the old counters would survive, whereas Clear starts those afresh too.

Take canvas A with 10 queued jobs and canvas B with 5. Under the present lines the only reset is Clear, which leaves no queued jobs for either and releases the paint on both. With ClearCanvas(A), A loses its 10 jobs, its counter and its paint, while B keeps its 5 jobs, its counter and its paint. The next stroke that lands on A should register it again, since the set's comment says EnsureGetPaintQueue adds the canvas along with its queue and counter.

A canvas that was never painted through this controller is harmless: each Remove finds nothing, and ReleasePaint still runs, just as Clear runs it on every canvas in the scene. A null canvas logs an error and returns, since there is no UUID to look up. The comment on the set says only ClearPaintData removes canvases, which stops being true, so it has to mention the new method. A test should queue jobs for two canvases, clear one, and check that only the other still has an entry in PaintStatistic and still gets its strokes on the next Update.

@@ -186,7 +186,8 @@
 
         /// <summary>
         /// Canvases that own a queue; Update draws each of them every frame. EnsureGetPaintQueue
-        /// adds them along with their queue and counter, and only ClearPaintData removes them.
+        /// adds them along with their queue and counter; ClearPaintData removes them all and
+        /// ClearCanvas removes a single one.
         /// </summary>
         private HashSet<InkCanvas> mActiviedInkCanvasMap = new HashSet<InkCanvas>();
         /// <summary>
@@ -481,6 +482,25 @@
         }
 
         /// <summary>
+        /// Drops the queued jobs and statistics of one InkCanvas and calls ReleasePaint on it. Every
+        /// other canvas keeps its paint, queue and counters.
+        /// </summary>
+        public void ClearCanvas(InkCanvas inkCanvas)
+        {
+            if (inkCanvas == null)
+            {
+                Debug.LogError("不能进行清理，画布为空");
+                return;
+            }
+
+            // All three go together, since Update expects a queue for every canvas in the set.
+            mActiviedInkCanvasMap.Remove(inkCanvas);
+            PaintStatistic.Remove(inkCanvas);
+            mPaintQueueMap.Remove(inkCanvas.UUID);
+            inkCanvas.ReleasePaint();
+        }
+
+        /// <summary>
         /// A null brush or array is refused with an error log. For each point the transform moves
         /// there to serve as the ray origin, so the object stays at the last point. The queued jobs
         /// are drawn on the next Update.
